The recurrence selection window accepts a confirmation even when the user has chosen no product or no recurrence type. Subscribers are then told that the selection succeeded although there is nothing usable to read. Confirming should be possible only once both choices are made. Until then the confirm button should be unavailable and say, in Portuguese, what is still missing, and F9 should take the user to the first missing choice instead of confirming. Any tooltip the button already has should be back once the selection is complete. Complete selections must confirm exactly as they do today.

The confirm handler has no condition at all today. It raises SelecaoSucesso with two nulls and then closes, whatever state the two combos are in. The comment beside it says the event carries no data and that subscribers read what they need from the window themselves, so the window's promise is that, when the event fires, there is a selection to read. Nothing enforces that promise.

Two concrete inputs show it. With produtoCombobox.SelectedValue null and tipoRecorrenciaComboBox.SelectedIndex at -1, a click raises SelecaoSucesso and closes the window. With a product chosen and the type still at -1, the same thing happens. F9 behaves identically, because its only test is that confirmarButton is visible before it calls the same click handler.

The file already knows what an unfinished choice looks like. The product handler returns early when SelectedValue is null, and the recurrence handler returns early when SelectedIndex is below zero. I want to use exactly those two tests for completeness, so that the window has one idea of what chosen means. Index 0 is a valid type, so the comparison has to remain strictly below zero.

I prefer a disabled button with an explanation over a message box at confirmation time. A message box would take activation away from this window, and the constructor's Activated handler puts the focus on the product combo every time activation returns, which would compete with sending the user to the recurrence type. Disabling the button shows the state before the user tries anything. The drawback is that a disabled button does not explain itself, so the tooltip has to do that, and WPF shows tooltips on disabled elements only when ToolTipService.SetShowOnDisabled is turned on.

The button may already have a tooltip in its markup, perhaps mentioning the shortcut. Writing my text over it and later setting null would lose it, so I keep whatever ToolTip holds right after the components are loaded and put that back once nothing is missing. If it holds nothing, the complete state simply has no tooltip, as before.

Timing matters here. The product handler's comment warns that SelectionChanged can fire while the XAML is still loading, before named controls are assigned. A refresh at that moment could meet a null control, or overwrite the button's tooltip before I have kept it. A single flag, componentesProntos, set in the constructor after InitializeComponent, covers both risks better than a row of null checks. The constructor then does the first refresh itself, so a type preselected in the markup counts from the start and an empty window starts with the button disabled.

After that, the state has to follow every selection change, including one that clears a choice. Both handlers leave early in precisely that case, so the refresh has to come before their guards; placed after them, a product list that is reloaded and loses its selection would leave the button enabled. The same placement works for a caller that preselects values in code after constructing the window, since a programmatic change of selection also raises SelectionChanged. That relies on both handlers being attached in the markup, which they probably are.

Disabling the button is not enough for the keyboard. F9 calls ConfirmarButton_OnClick directly and tests only Visibility, so it would still go through with a disabled button. I put the check in the click handler itself, so both routes meet the same rule, and the visibility test in the key handler stays as it is. When something is missing, the handler moves the focus to the first missing combo and returns before the event is raised, which gives F9 a visible effect rather than silence.

With the new lines, the first example gives a disabled button whose tooltip reads "Selecione o produto e o tipo de recorrência para confirmar.", and F9 puts the focus on produtoCombobox. In the second example the tooltip asks only for the recurrence type and F9 goes to tipoRecorrenciaComboBox. With a product chosen and the type at index 0 or 1, DescreverPendencia returns null, the button is enabled, its own tooltip is back, and a click raises SelecaoSucesso(null, null) and closes as it does now.

I deliberately stop at the two combos. The recurring value goes back to "0,00" on each product change, and a zero value may well be legitimate, so I do not want to refuse it on a guess. The day and month fields are known in these handlers only through their panels, and the rules for them belong with whoever reads them. The event's signature and its null arguments stay as they are too, because subscribers may already depend on them.

One thing still has to be checked outside this code: whether any caller opens the window in a mode where the recurrence type is intentionally left unset, possibly in connection with EstaIncluindoSoftware. Such a caller would no longer be able to confirm. The request makes both choices mandatory, so I follow it, but I would look at the places that open the window before relying on that. Likewise, if the markup binds IsEnabled on the button, assigning it from code would replace a one-way binding.

A test should build the window and go through the four combinations of product and type, checking IsEnabled and the tooltip in each. It should then call the F9 path with the type missing and assert that SelecaoSucesso is not raised and the window stays open, and repeat it with both chosen and assert exactly one event. The last case worth pinning down is clearing the product after a complete selection: the button has to become disabled again, since that is the path the early returns would otherwise skip.

@@ -3,7 +3,9 @@
  * the user confirms. While the window is open, its owner is dimmed to 0.8 opacity; closing
  * restores full opacity. On load the window centres horizontally on the primary screen and places
  * its top at 10% of the screen height. Changing the recurrence type shows the month field only for
- * the second option.
+ * the second option. Confirming requires both a product and a recurrence type: until both are
+ * chosen the confirm button is disabled and its tooltip says what is missing, and F9 moves the
+ * focus to the first missing choice.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The confirm button's own tooltip, put back once the selection is complete.
+        private object dicaConfirmar;
+
+        // False while the XAML is loading, when some named controls may still be null.
+        private bool componentesProntos;
+
         public SelecaoRecorrenciaItem(TitaniumEntidades contexto)
         {
             this.InitializeComponent();
@@ -31,10 +39,24 @@
                 produtoCombobox.Focus();
             };
             Contexto = contexto;
+
+            dicaConfirmar = confirmarButton.ToolTip;
+            // Without this WPF hides the tooltip exactly when it is needed, on the disabled button.
+            ToolTipService.SetShowOnDisabled(confirmarButton, true);
+            componentesProntos = true;
+            AtualizarConfirmacao();
         }
 
         private void ConfirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // F9 arrives here even while the button is disabled, so the selection is checked here
+            // and not only through the button state.
+            if (DescreverPendencia() != null)
+            {
+                FocarCampoPendente();
+                return;
+            }
+
             // The event carries no data; subscribers read what they need from the window
             // themselves.
             SelecaoSucesso(null, null);
@@ -57,7 +79,8 @@
             {
                 e.Handled = true;
                 // F9 confirms only while the confirm button is visible, so hiding the button also
-                // disables the shortcut.
+                // disables the shortcut. With an incomplete selection it only moves the focus to
+                // the first missing choice.
                 if (confirmarButton.Visibility == Visibility.Visible)
                 {
                     ConfirmarButton_OnClick(null, null);
@@ -90,6 +113,9 @@
 
         private void ProdutoCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Comes before the early return below, so clearing the product also disables confirming.
+            AtualizarConfirmacao();
+
             // SelectionChanged can fire while the XAML is still loading, before the named controls
             // are assigned, so nulls are ignored here.
             if (produtoCombobox == null || produtoCombobox.SelectedValue == null) { return; }
@@ -99,6 +125,9 @@
 
         private void tipoRecorrencia_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Comes before the early return below, so clearing the type also disables confirming.
+            AtualizarConfirmacao();
+
             if (tipoRecorrenciaComboBox == null || tipoRecorrenciaComboBox.SelectedIndex < 0) { return; }
 
             // The day field is always shown and the month field starts hidden. Hidden keeps the
@@ -114,5 +143,44 @@
                 case 1: dataMesRecorrenciaStackPanel.Visibility = Visibility.Visible; break;
             }
         }
+
+        // Enables the confirm button only for a complete selection; otherwise its tooltip says
+        // what is missing.
+        private void AtualizarConfirmacao()
+        {
+            if (!componentesProntos) { return; }
+
+            var pendencia = DescreverPendencia();
+            confirmarButton.IsEnabled = pendencia == null;
+            confirmarButton.ToolTip = pendencia ?? dicaConfirmar;
+        }
+
+        // Returns the text for the missing choices, or null when the selection is complete.
+        private string DescreverPendencia()
+        {
+            var faltaProduto = produtoCombobox.SelectedValue == null;
+            var faltaTipo = tipoRecorrenciaComboBox.SelectedIndex < 0;
+
+            if (faltaProduto && faltaTipo)
+            {
+                return "Selecione o produto e o tipo de recorrência para confirmar.";
+            }
+            if (faltaProduto) { return "Selecione o produto para confirmar."; }
+            if (faltaTipo) { return "Selecione o tipo de recorrência para confirmar."; }
+            return null;
+        }
+
+        // The product comes first, then the recurrence type.
+        private void FocarCampoPendente()
+        {
+            if (produtoCombobox.SelectedValue == null)
+            {
+                produtoCombobox.Focus();
+            }
+            else if (tipoRecorrenciaComboBox.SelectedIndex < 0)
+            {
+                tipoRecorrenciaComboBox.Focus();
+            }
+        }
     }
 }
